The action job tests spell out two chores in full each time they need them. The install and the uninstall test both run a job through the adapter that picks its own output file, then read that file and delete it. Two other tests both turn a hash of some bytes into lowercase hex, each with its own disposal block and a variable declared ahead of it. The copies can drift apart and they bury what each test checks. Each chore should be written once, with every request, value and assertion staying as it is today.

The install and uninstall tests each end with a second run of the job through the other adapter. Both do the same four things: call Execute with a guid parameter and the ClientAdapter parameter, take FileName from the result, read that file into actions, and delete it. Only the method name and the guid differ. The explanation of why the file is read and then deleted stands only in the install test, so someone reading the uninstall test meets the same steps without the reason.

The second chore is the hex digest. The third-party test declares checksum, opens a using block on SHA256, and assigns the string inside it. The feature update test does the same with SHA1 and a variable called sha1. The expression that builds the string is identical in both, with two lowercase digits for each byte, and only the algorithm and the input differ. Seven lines in one place and five in the other produce one string each.

I want one static helper for each chore, next to Saved, where the tests already go for small shared steps. ActInOtherAdapter takes the method and the guid and returns the text of the output. Hex takes a HashAlgorithm and the bytes and returns the string. Each of the four places then becomes a single declaration, and what remains in the tests is mostly the scenario and its assertions.

An obvious alternative is to teach Act about the other adapter. I don't like it, because the two calls have different shapes. Act works on a list of guids and checks that the reply gives back the output path it asked for, while here the reply chooses the path and the file has to be deleted by the test. Folding both into one method would need a switch for the parameters, the path check and the cleanup, which is more logic than the duplication it replaces.

There is one difference I have to keep in view. Act registers the saved result files with the scope so they can be put back, and the second run through the other adapter registers nothing. That is probably fine because both tests run Act on the same update first. Registering again inside the helper might make the scope remember the file as the first run left it, which would be worse than doing nothing, and whether it would still has to be checked. So I keep the behaviour and state the condition in the helper's summary, where the next caller will meet it.

For the hash I considered passing a factory delegate, so that creation and disposal sit together inside the helper. Handing over the created algorithm reads more simply at the call, as in Hex(SHA1.Create(), esd), and nothing runs between the creation and the using block except the call itself. The price is that the helper disposes of something it was given, so its summary has to say so. Neither of the two callers uses the algorithm again.

Tracing the install case, the present lines send Pme.Install with "guid=" followed by Missing1 and the ClientAdapter parameter, and actions ends up holding the file's text after the file is gone. With the helper, ActInOtherAdapter("Pme.Install", Missing1) sends the same method and the same two parameters in the same order, and returns the same text after the same deletion. The uninstall case differs only in passing Pme.Uninstall and Installed.

For the digest, take a hash whose first bytes are 0x0a and 0xff. The present expression gives a string starting "0aff", and so does Hex, because the "x2" format moves across untouched. The leading zero matters: without the padding the string would come out shorter than expected. SHA-256 gives 32 bytes and so 64 characters, and SHA-1 gives 20 bytes and so 40. The summary can carry both figures in place of the comment that now explains only the SHA-256 case.

Failure paths stay as they are too. If a reply has no result, reading FileName from it throws before any file is touched, just as it does now. If reading the file fails, the deletion is skipped, also as now. I leave out a finally block around the deletion, since this is meant to tidy the tests and not to change how they clean up after a failure. The only visible effect is one more frame in the stack trace.

No new test is needed, because the existing assertions already pin both helpers. The install test still looks for the guid, the empty Messages element and the absence of an error in actions, and the uninstall test still looks for its error text there. The digests feed the catalogue's checksum and the end of the ESD's file name, which the installer checks the file against, so a wrong string should make those tests fail. HashAlgorithm lives in the same namespace as the SHA classes already used here, so no new import is called for.

@@ -162,6 +162,32 @@
         private static PME.Contracts.ActionManager.Action Saved(string guid, ActionType type) =>
             new ActionPersistenceProvider(new MspLogT<MspLogTypeBase>()).LoadAction(guid, type);
 
+        /// <summary>
+        /// Runs the action job on one update with the adapter that names an output file of its own,
+        /// and gives that output; the file is deleted once it is read. The saved result is not
+        /// registered with the scope here, so run Act with the same method and guid first.
+        /// </summary>
+        private static string ActInOtherAdapter(string method, string guid)
+        {
+            var reply = Execute(method, "guid=" + guid, "ClientAdapter=NCentralAdapter");
+            var output = (string)reply["result"]["FileName"];
+            var actions = File.ReadAllText(output);
+            File.Delete(output);
+            return actions;
+        }
+
+        /// <summary>
+        /// The content's hash as lowercase hex, two digits for each byte: 64 characters for
+        /// SHA-256 and 40 for SHA-1. Disposes of the algorithm it is given.
+        /// </summary>
+        private static string Hex(HashAlgorithm algorithm, byte[] content)
+        {
+            using (algorithm)
+            {
+                return string.Concat(algorithm.ComputeHash(content).Select(b => b.ToString("x2")));
+            }
+        }
+
         [Fact]
         public void PreDownload_PutsTheUpdatesFileInTheCache_AndSavesTheAction()
         {
@@ -212,12 +238,7 @@
                 Assert.DoesNotContain(Missing1, scan.Substring(scan.IndexOf("<alerts>", StringComparison.Ordinal)));
 
                 // Installed now: N-central's output lists the action, skipped (no message, no error).
-                var nCentral = Execute("Pme.Install", "guid=" + Missing1, "ClientAdapter=NCentralAdapter");
-                // With ClientAdapter=NCentralAdapter the reply names an output file of its own,
-                // which the test reads and then deletes.
-                var nCentralFile = (string)nCentral["result"]["FileName"];
-                var actions = File.ReadAllText(nCentralFile);
-                File.Delete(nCentralFile);
+                var actions = ActInOtherAdapter("Pme.Install", Missing1);
                 Assert.Contains($"<Guid>{Missing1}</Guid>", actions);
                 Assert.Contains("<Messages />", actions);
                 Assert.DoesNotContain("<Error", actions);
@@ -242,10 +263,7 @@
 
                 // The scan's metadata still says installed; DISM lists no package now, and wusa
                 // doesn't know the KB either.
-                var nCentral = Execute("Pme.Uninstall", "guid=" + Installed, "ClientAdapter=NCentralAdapter");
-                var nCentralFile = (string)nCentral["result"]["FileName"];
-                var actions = File.ReadAllText(nCentralFile);
-                File.Delete(nCentralFile);
+                var actions = ActInOtherAdapter("Pme.Uninstall", Installed);
                 // The second uninstall uses the same scan, so the job tries again and reports the
                 // error the tools give.
                 Assert.Contains("<Error>The update KB5033372 is not installed on this computer.", actions);
@@ -377,13 +395,7 @@
                 // against it; the second application's checksum is left empty.
                 var installer = Encoding.UTF8.GetBytes("Notepad++ 8.6.2 installer");
                 File.WriteAllBytes(Path.Combine(scope.RepositoryFolder, "npp.8.6.2.Installer.x64.exe"), installer);
-                string checksum;
-                using (var sha = SHA256.Create())
-                {
-                    // Each byte becomes two lowercase hex digits, so the 32-byte hash gives 64
-                    // characters.
-                    checksum = string.Concat(sha.ComputeHash(installer).Select(b => b.ToString("x2")));
-                }
+                var checksum = Hex(SHA256.Create(), installer);
                 File.WriteAllText(Path.Combine(scope.RepositoryFolder, "ThirdPartyCatalogue.xml"),
                     "<ThirdPartyCatalogue><Vendor Name='Notepad++ Team' GUID='0e1d2c3b-0000-4000-8000-00000000aa01'>" +
                     Application("Notepad++", "bb01", notepad, "8.6.2", "npp.8.6.2.Installer.x64.exe", checksum) + "</Vendor>" +
@@ -509,11 +521,7 @@
                 var key = new byte[32];
                 new Random(8).NextBytes(key);
                 var esd = EncryptedEsd(key);
-                string sha1;
-                using (var sha = SHA1.Create())
-                {
-                    sha1 = string.Concat(sha.ComputeHash(esd).Select(b => b.ToString("x2")));
-                }
+                var sha1 = Hex(SHA1.Create(), esd);
                 // The ESD name ends with the SHA-1 of its bytes, which is what the installer
                 // checks the file against.
                 var esdName = $"19045.2006.220908-0225.22h2_release_svc_refresh_CLIENTCONSUMER_RET_x64FRE_en-us_{sha1}.esd";
